On the birthday entry step, pressing register with eight characters that are not all numbers, such as 1990/4/5, breaks the handler with an exception instead of showing the input error. Such input should get the same error step as any other invalid birthday, so the user can correct it.

CheckAge reads the label text and, when it holds exactly eight characters, cuts it into a year, a month and a day and runs int.Parse on each. Length is the only thing tested before that point. The three int.Parse calls also stand before the try block, so a piece that is not a number raises a FormatException that nothing in this method handles. The method's own summary says bad lengths, impossible dates and out-of-range ages all lead to the error step, and unparsable text is the gap in that promise.

With 1990/4/5 the pieces are "1990", "/4" and "/5". At present the second parse throws and control leaves CheckAge with flag still true, before any next step is chosen. With the parsing made part of the entry condition, the second piece simply fails, the block is skipped and flag stays true, which is the state a seven-character entry already ends in. With 19900405 both versions get 1990, 4 and 5 and go on to the try block.

I prefer int.TryParse in the condition to moving the parses inside the try and catching one more exception type. Mistyped text is ordinary input here, and one condition then says what counts as a readable entry. The length test has to come first, because the Substring calls need at least eight characters and the short-circuit protects them. The out variables are assigned whenever the condition holds, so the date code can use them as it does today.

The plain TryParse overload accepts the same text as int.Parse, so nothing that parses now is newly refused: 1990-4-5 still yields 1990, -4 and -5, and the DateTime constructor still has to reject it. The summary should mention non-numeric parts as well. A test should pin 1990/4/5 and eight letters to the error step, and check that 19900405 still gets through parsing and that a short entry is still refused.

@@ -471,21 +471,23 @@
 
 		/// <summary>
 		/// Expects exactly eight characters in yyyymmdd form. For example, "19900405" becomes 1990,
-		/// 4, 5. Other lengths, impossible dates such as month 13 (which the DateTime constructor
-		/// rejects), and ages outside 1 to 100 inclusive all lead to the error step.
+		/// 4, 5. Other lengths, parts that are not numbers, impossible dates such as month 13 (which
+		/// the DateTime constructor rejects), and ages outside 1 to 100 inclusive all lead to the
+		/// error step.
 		/// </summary>
 		private void CheckAge(Popup popup)
 		{
 			UILabel component = _currentPopupInnerData.transform.Find("Input/Label").GetComponent<UILabel>();
 			bool flag = true;
-			if (component.text.Length == 8)
-			{
-				string s = component.text.Substring(0, 4);
-				string s2 = component.text.Substring(4, 2);
-				string s3 = component.text.Substring(6, 2);
-				int year = int.Parse(s);
-				int month = int.Parse(s2);
-				int day = int.Parse(s3);
+			int year;
+			int month;
+			int day;
+			// The length test comes first, so Substring never runs past the end of the text.
+			if (component.text.Length == 8
+				&& int.TryParse(component.text.Substring(0, 4), out year)
+				&& int.TryParse(component.text.Substring(4, 2), out month)
+				&& int.TryParse(component.text.Substring(6, 2), out day))
+			{
 				try
 				{
 					// _birthday is assigned before the age check, so it holds the date even when
